The audio manager has no way to silence sound effects or music separately. Pausing music is the only control. A settings screen needs to turn effects off and mute the music on its own. A muted track should keep its place and stay muted when the track changes.

Right now PlaySound always finishes by handing the chosen clip to audioSource.PlayOneShot. The only control on the music side is PauseMusic and UnPauseMusic. Pausing freezes the track, and the next PlayMusic call undoes it, because PlayMusic calls Stop and then Play. So there is no way for a player to say "no effects" or "no music". Buttons, tiles and the UI manager all call PlaySound directly through GetComponent<AudioManager>(), so a mute has to live in the manager itself. It cannot sit at each call site.

For effects I want a public bool, muteEffects, that PlaySound checks just before PlayOneShot and returns early on. I use a flag rather than muting the AudioSource for two reasons. First, audioSource is only looked up in Start, so a settings menu touching it earlier would hit null. Second, one-shots sent to a muted source would still play silently and could become audible again on unmute. I make the flag public, not private, like musicSource already is. That also keeps it out of the instance non-public fields the program walks by reflection when building the object, and it shows up in the inspector for quick testing. Clips already in flight when the flag is set simply finish.

Music behaves differently. I want a SetMusicMuted method that sets musicSource.mute. A muted AudioSource keeps playing silently, so unmuting picks the track up in sync rather than restarting it. PlayMusic only changes Stop, clip, volume and Play, so the mute survives a switch from MENUTHEME to GAMETHEME without any extra handling. The method depends on musicSource, which Awake assigns from Camera.main, the same precondition the existing pause methods already have.

Example: with muteEffects false, PlaySound(BUTTONPRESS) plays buttonPress at buttonPressVolume exactly as today. With muteEffects true, the switch still runs but nothing reaches PlayOneShot. After SetMusicMuted(true), PlayMusic(GAMETHEME) still assigns gameTheme and gameThemeVolume and calls Play, but the source stays silent until SetMusicMuted(false). A test should pin down that the defaults change nothing and that the music mute persists across PlayMusic calls.

@@ -58,6 +58,10 @@
     /// Overwritten in Awake, so a value assigned in the inspector does not survive.
     /// </summary>
     public AudioSource musicSource;
+    /// <summary>
+    /// While true, PlaySound plays nothing. Music is muted separately through SetMusicMuted.
+    /// </summary>
+    public bool muteEffects = false;
 
     private void Awake()
     {
@@ -121,8 +125,22 @@
 
         }
 
+        if (muteEffects)
+        {
+            return;
+        }
+
         // PlayOneShot lets overlapping sounds share one source without cutting each other off.
         audioSource.PlayOneShot(soundToPlay, soundVolume);
+    }
+
+    /// <summary>
+    /// Mutes the music without stopping it, so the track keeps its position and the mute carries
+    /// over to later PlayMusic calls.
+    /// </summary>
+    public void SetMusicMuted(bool muted)
+    {
+        musicSource.mute = muted;
     }
 
     /// <summary>
